In the station selector, stations can only be ticked or unticked one at a time. With a long list, choosing every station, or clearing the choice, means one click per row, and it is easy to miss one.

When the list is editable, offer a check box in the header of the tick column. It should show whether all, some or none of the stations are selected, stay correct as ticks or rows change, and tick or untick them all on a left click. Such a click counts as a user change. A read-only list should look and behave as it does now.

The control binds stations to a grid, and its only editable column is a check box tied to IsVisible. The grid listens to two events: CellValueChanged, which records that a box was toggled, and CurrentCellDirtyStateChanged. Nothing listens to the column headers, so a click on the header above the boxes has no effect on the stations. Ticking is strictly one row at a time, although ticking stations is what the control is for.

The existing bookkeeping already suits a bulk action. The CellValueChanged handler sets IsChanged for any data row in the m_colSelected column and does not ask whether the change came from a mouse click on that cell. If the bulk action writes through the grid cells, each real change takes the same route as a single tick. I therefore don't need a second place that sets IsChanged, and the meaning of that property stays as it is.

The alternative would be to loop over the bound station objects and set IsVisible on each. That depends on the list telling the grid about every property change, and I would have to set IsChanged by hand as well. Writing cell values leaves the grid in charge of both the data and the display. A pair of buttons or a context menu would also work, but they need captions and translated texts, while a check box in the header explains itself and takes no extra room.

For the click itself, the rule is that only a fully ticked list gets cleared; anything else gets completed. Take three stations with the values true, false, true. Today a header click leaves all three alone and IsChanged stays false. With the new handler the header shows the mixed state, the click decides on true, only the second cell is written, and IsChanged becomes true. A further click finds all three ticked and writes false to each of them.

I only write cells whose value differs from the target. That avoids needless writes to the bound stations, and it keeps IsChanged honest, because nothing is assigned where nothing changes. With an empty list the loop never runs: the header box is unticked, a click does nothing, and IsChanged keeps its value. The box state has to treat that case on purpose, since zero selected out of zero rows would otherwise also satisfy a test for everything being selected. Checking for zero first settles it.

The grid has one trap here. A check box cell that is still in edit mode paints its own editing state and not the new value, so the row the user has just clicked could appear unchanged after a bulk toggle. Calling EndEdit before working out the target avoids this, and it also means the decision rests on committed values. I do it only once the click is known to be a left click on the right column in an editable list, so other header clicks don't disturb an edit in progress.

Editability needs care, because assigning a cell's Value from code is not stopped by the column's ReadOnly flag. The click handler therefore has to check m_isEditable itself. The quality log settings form creates this control with IsEditable set to false and IsChanged set to false, so the read-only state is a real one and not a corner case. In that state I draw no header box at all: a box that ignores clicks would be misleading, and the header keeps its present look.

The box is drawn in CellPainting. The grid paints the header normally first, background and borders included, and then CheckBoxRenderer draws the glyph centred in the cell, after which Handled is set so the header is not painted over it again. The handler returns early for data rows, for other columns and for a read-only list, so all of those keep their default painting. The renderer's states live in System.Windows.Forms.VisualStyles, which is the one extra namespace needed; the drawing types are written with their full names, as the file already does in its designer code.

A painted state is only right if it is repainted at the right moments. The header depends on three things: the ticks, the rows and IsEditable. So the header cell is invalidated when a tick changes, when the grid reports that data binding has completed, and when IsEditable is set. The binding event covers a fresh list as well as stations that arrive or leave later, which would not necessarily touch the header area by themselves. Each invalidation is cheap, so an occasional double request does no harm.

The state is counted from the rows on each header paint and not kept in a field. A stored counter would have to follow every tick, every row that comes or goes and every new list, and could drift. A station list is probably short enough for the count not to matter. A value that is not a plain true counts as not selected, which keeps the comparison safe whatever object the cell returns.

A few comments need to follow the behaviour. The one in the IsEditable setter says that only the check box column follows the flag, which is no longer the whole story once the header box appears and disappears with it. The file comment and the class summary should mention the header box too, so that a reader doesn't take the extra painting for decoration.

A test should bind the mixed three-station list, make it editable, click the header twice and check the values and IsChanged after each click. It should also pin down that a read-only list ignores the click, that a right click does nothing, and that an empty list leaves IsChanged false. By hand I would toggle one row and then click the header straight away, to see that the row's box repaints, and drag the column's edge to be sure that resizing does not count as a click.

@@ -1,8 +1,10 @@
 /*
  * Binds a station list to a grid whose only editable column is a check box tied to each station's
- * IsVisible, and sets IsChanged when a box is toggled after Initialize has cleared it.
+ * IsVisible, and sets IsChanged when a box is toggled after Initialize has cleared it. While the
+ * list is editable, a box in the column header shows and toggles the state of all stations.
  */
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using TorsaZo.Core.Recorder;
 using Calrito.Controls;
 using ResTranslation = TorsaZo.Resources.Translation;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A list of stations (designation, address) with a check box each that selects the station
-    /// through its IsVisible flag.
+    /// through its IsVisible flag. In an editable list the check box in the column header selects
+    /// or deselects all stations at once.
     /// </summary>
     public class StationListSelectorControl : UserControl
     {
@@ -43,9 +46,10 @@
             set
             {
                 m_isEditable = value;
-                // Only the check box column follows this flag; designation and address stay
-                // read-only.
+                // Only the check box column and its header box follow this flag; designation and
+                // address stay read-only.
                 m_colSelected.ReadOnly = !value;
+                dgvStations.InvalidateCell(m_colSelected.HeaderCell);
             }
         }
 
@@ -69,6 +73,8 @@
             if (e.RowIndex >= 0 && e.ColumnIndex == m_colSelected.Index)
             {
                 IsChanged = true;
+                // The header box sums up all rows, so it may have to show another state now.
+                dgvStations.InvalidateCell(m_colSelected.HeaderCell);
             }
         }
 
@@ -79,6 +85,75 @@
             {
                 dgvStations.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        private void dgvStations_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Stations may have come or gone, which can alter the state of the header box.
+            dgvStations.InvalidateCell(m_colSelected.HeaderCell);
+        }
+
+        private void dgvStations_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Setting a cell value from code ignores ReadOnly, so the flag is checked here.
+            if (!m_isEditable || e.Button != MouseButtons.Left || e.ColumnIndex != m_colSelected.Index)
+            {
+                return;
+            }
+            // A check box cell still in edit mode would go on painting its old state.
+            dgvStations.EndEdit();
+            // Only a fully ticked list is cleared; a partly ticked one is completed.
+            bool select = GetHeaderBoxState() != CheckBoxState.CheckedNormal;
+            for (int i = 0; i < dgvStations.Rows.Count; i++)
+            {
+                if (IsStationSelected(i) != select)
+                {
+                    // Raises CellValueChanged, which sets IsChanged.
+                    dgvStations[m_colSelected.Index, i].Value = select;
+                }
+            }
+        }
+
+        private void dgvStations_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Only the header of the check box column gets a box, and only if it can be clicked.
+            if (!m_isEditable || e.RowIndex >= 0 || e.ColumnIndex != m_colSelected.Index)
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            CheckBoxState state = GetHeaderBoxState();
+            System.Drawing.Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int x = e.CellBounds.Left + (e.CellBounds.Width - size.Width) / 2;
+            int y = e.CellBounds.Top + (e.CellBounds.Height - size.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(x, y), state);
+            e.Handled = true;
+        }
+
+        private bool IsStationSelected(int rowIndex)
+        {
+            return true.Equals(dgvStations[m_colSelected.Index, rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Checked if all stations are selected, mixed if only some are, unchecked if none is or
+        /// the list is empty.
+        /// </summary>
+        private CheckBoxState GetHeaderBoxState()
+        {
+            int selected = 0;
+            for (int i = 0; i < dgvStations.Rows.Count; i++)
+            {
+                if (IsStationSelected(i))
+                {
+                    selected++;
+                }
+            }
+            if (selected == 0)
+            {
+                return CheckBoxState.UncheckedNormal;
+            }
+            return selected == dgvStations.Rows.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
         }
 
         private void InitializeComponent()
@@ -104,6 +179,9 @@
             this.dgvStations.TabIndex = 0;
             this.dgvStations.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvStations_CellValueChanged);
             this.dgvStations.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvStations_CurrentCellDirtyStateChanged);
+            this.dgvStations.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvStations_DataBindingComplete);
+            this.dgvStations.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvStations_ColumnHeaderMouseClick);
+            this.dgvStations.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgvStations_CellPainting);
             // 
             // m_colSelected
             //
